Forms get their texts from the translation keys in Tag, but on strips this only works for menu bars. Buttons, labels and drop-down buttons on a tool bar or status bar keep their designer text even when they carry a key, so a translated window stays half in the wrong language. Please have these items follow the chosen language too, including the entries of their drop-downs. Tags that are not keys, or that are marked NOTRANSLATION, must leave such items alone, and menu items keep their present rule. A menu bar nested inside another control must also tolerate separators, which currently break translation.

Translation of strips is gated twice. Both control walks enter the item loop only when `control is MenuStrip`, and `TranslateToolStripItem` then acts only when the item is a `ToolStripMenuItem`. A plain `ToolStrip` or a `StatusStrip` fails the first test, so its items are never looked at. Even if they were, a `ToolStripButton` would fail the second. Both gates have to open, because widening only one of them changes nothing for a tool bar button.

The nested walk has a further problem. Its loop variable is declared as `ToolStripMenuItem`, while the loop for direct children uses `ToolStripItem`. C# inserts a cast for each element there, so a nested menu bar whose items are a menu item, a separator and another menu item handles the first and then throws `InvalidCastException` on the separator. With strips in general this would get much worse, since the very first button would throw. Declaring the variable as `ToolStripItem` is therefore required by the feature and also cures the separator case.

For the first gate I test for `ToolStrip`, the base class of both `MenuStrip` and `StatusStrip`, so one condition covers all three bars and menu bars still enter the same loop. Separate branches for tool bars and status bars would only repeat that loop in two walks. Context menus are a different matter: they hang off a property of a control and are not among its children, so these loops don't reach them, and I leave them out.

For the second gate I don't want to set `Text` on every item with a Tag. A hosted combo box or text box on a strip derives from `ToolStripControlHost`, and its `Text` is what the user typed or selected, so overwriting it would destroy input. I name the kinds that carry a caption instead: `ToolStripButton`, `ToolStripLabel`, which includes status labels, and `ToolStripDropDownItem`, which includes drop-down and split buttons. Everything else, separators included, is left as it is.

The Tag rule needs some care. Menu items are translated today for any non-null Tag through `Tag.ToString()`, and I keep exactly that for them, since tightening it could change texts that work now. The newly covered kinds have never been translated, and some may hold other data in Tag, so for them I accept only a non-empty string other than NOTRANSLATION. That is the rule the nested walk probably already applies to ordinary controls.

Take a `ToolStripButton` with the text "Save" and the Tag "SAVE_KEY" on a tool bar. Today the strip is not a `MenuStrip`, so the button still reads "Save" in every language. Afterwards its text is whatever `GetTranslateMsg("SAVE_KEY")` returns. With the Tag "NOTRANSLATION", or with an integer such as 5, it reads "Save" before and after. A `ToolStripMenuItem` on a menu bar whose Tag is the integer 5 is looked up as "5" in both cases.

Descending into drop-downs moves from `ToolStripMenuItem` to `ToolStripDropDownItem`, which also declares `HasDropDownItems` and `DropDownItems`. The descent doesn't depend on the parent having a key, so a drop-down button without a Tag still has its entries translated. Those entries are usually menu items and follow the menu rule, so an entry there whose Tag holds an object would now be looked up by its string form. It still has to be checked whether any form fills a tool bar drop-down that way, and what the lookup returns for an unknown key. Many forms of the program derive from `CALROREXForm`, so the effect is wide, though only items that already carry a Tag can change.

A test should put a tool bar both directly on a form and inside a panel, and check a keyed button, a keyed status label and a menu entry under an untagged drop-down button. It should also pin that a NOTRANSLATION button, a non-string Tag on a label and the text of a hosted text box stay untouched, and that a nested menu bar with a separator between two keyed items translates both without throwing.

@@ -120,11 +120,11 @@
                     (control as IDLSUserControlFunc).SpecificTranslation();
                 }
 
-                // A menu strip or a grid placed directly on the form is translated as in a child
-                // control.
-                if (control is MenuStrip)
-                {
-                    foreach (ToolStripItem toolStripItem in (control as MenuStrip).Items)
+                // A strip or a grid placed directly on the form is translated as in a child
+                // control; ToolStrip is the base of menu bars, tool bars and status bars.
+                if (control is ToolStrip)
+                {
+                    foreach (ToolStripItem toolStripItem in (control as ToolStrip).Items)
                     {
                         TranslateToolStripItem(toolStripItem);
                     }
@@ -212,26 +212,50 @@
         }
 
         /// <summary>
-        /// Only menu items are translated; other strip items such as separators are skipped.
+        /// Translates the item's own text if its Tag holds a key, then the entries of its
+        /// drop-down, which are visited even when the item itself has no key.
         /// </summary>
         private void TranslateToolStripItem(ToolStripItem toolStripItem)
         {
-            var translate = MultiLanguageTool.GetInstance();
-
+            if (HasTranslationKey(toolStripItem))
+            {
+                toolStripItem.Text = MultiLanguageTool.GetInstance().GetTranslateMsg(toolStripItem.Tag.ToString());
+            }
+
+            // Menu items, drop-down buttons and split buttons all derive from this type.
+            if (toolStripItem is ToolStripDropDownItem)
+            {
+                var item = toolStripItem as ToolStripDropDownItem;
+                if (item.HasDropDownItems)
+                {
+                    foreach(ToolStripItem sub in item.DropDownItems)
+                    {
+                        TranslateToolStripItem(sub);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separators and hosted controls never qualify; the text of a hosted text box or combo
+        /// box is user input and must not be overwritten.
+        /// </summary>
+        private static bool HasTranslationKey(ToolStripItem toolStripItem)
+        {
+            // A menu item is translated for any non-null Tag.
             if (toolStripItem is ToolStripMenuItem)
             {
-                var item = toolStripItem as ToolStripMenuItem;
-                if (toolStripItem.Tag != null)
-                {
-                    item.Text = translate.GetTranslateMsg(toolStripItem.Tag.ToString());
-                }if (item.HasDropDownItems)
-                {
-                    foreach(ToolStripItem sub in item.DropDownItems)
-                    {
-                        TranslateToolStripItem(sub);
-                    }
-                }
-            }
+                return toolStripItem.Tag != null;
+            }
+
+            // On the other captioned items only a string Tag names a translation.
+            if (toolStripItem is ToolStripButton || toolStripItem is ToolStripLabel || toolStripItem is ToolStripDropDownItem)
+            {
+                var key = toolStripItem.Tag as string;
+                return !string.IsNullOrEmpty(key) && key != "NOTRANSLATION";
+            }
+
+            return false;
         }
 
         private void TranslateDataGridColumn(DataGridViewColumn column)
@@ -255,9 +279,10 @@
                 {
                     TranslateSubControl(control);
                 }
-                if (control is MenuStrip)
-                {
-                    foreach (ToolStripMenuItem toolStripItem in (control as MenuStrip).Items)
+                if (control is ToolStrip)
+                {
+                    // The items can be of any strip type, separators included.
+                    foreach (ToolStripItem toolStripItem in (control as ToolStrip).Items)
                     {
                         TranslateToolStripItem(toolStripItem);
                     }
